When loading the subscription products fails, the store screen is a dead end. The progress indicators disappear, the error is handled, and the list area stays empty, so a user who had a brief network problem has to leave the store and open it again.

After a failed load, the list area should offer a control that loads the products again on the same screen. It should work whether the web request or the store query failed, and as often as needed. Error handling stays as it is, and a product list already on screen must not be replaced.

FetchSubscriptionProducts has two awaited steps, the web request through GetSubscriptionProducts and then activity.QuerySubscriptions with the Android IDs. Each has its own catch block, and the two blocks are identical: if activity.IsActive is true, they set _progressBar and _busyLabel to Gone and call HandleException, and then they return. Neither puts anything in the list.

So a failure leaves the user with whatever HandleException shows, probably an alert, and then a blank area where the products should be. Nothing in the catch blocks starts the load again. A connection that drops for a few seconds therefore costs the user the whole screen, which is a poor result on the one page meant to sell something.

The operation is easy to repeat. FetchSubscriptionProducts takes no arguments, looks up its web API and activity itself, and turns the progress indicators on as its first visible act. Running it again from the top is a complete retry. I don't want to resume from the step that failed: that would mean keeping the web result between attempts, and a fresh start is easier to reason about when the first answer may be old by the time the user taps.

An automatic retry is the obvious alternative, but I decide against it. HandleException runs on every failure while the activity is active, so a loop could confront the user with the same error repeatedly, and I would need to choose delays and limits with nothing to base them on. A tap leaves the pace to the user and gives exactly one new attempt per request.

The control goes in the RecyclerView, because that is the space that is empty after a failure. I give it a small adapter of its own, RetryAdapter, with an ItemCount of 1, instead of teaching the product adapter about a failed state. The product adapter deals with rows built from loaded data, and an error mode there would complicate its work for a case in which there is no data at all.

The row has to say "try again" without a new text. The displayed texts come from Strings, which is a shared resource, and a hard-coded English phrase would stand out in a localised app. I use the platform's rotate icon instead, tinted with the current text colour of _busyLabel. That label appears on this same screen, so its colour should be readable against the background. For screen readers the row carries Strings.SubscriptionStoreFetchingProducts as its content description. It names the action's subject rather than saying "retry", so a dedicated text would be a sensible later improvement.

The view is built in code, since one icon doesn't justify a layout file. It spans the full width, has 16 dp of padding on each side, which gives it a reasonable touch area, and takes the theme's selectable background so a tap gives feedback. I set the background before the padding because a background drawable can bring padding of its own and overwrite what was set earlier.

Both catch blocks now call one method, OnFetchFailed, with the activity and the exception. It keeps the present rule: when activity.IsActive is false it returns before touching any view. Otherwise it hides the two indicators, places the retry row, and calls HandleException last, so the exception still reaches the same handler after the indicators are gone. The return after each catch stays where it is, so a failed step still ends the load.

The start of a load also has to change. If the retry row stayed while a new attempt ran, the user could tap it repeatedly and start several loads side by side. FetchSubscriptionProducts therefore sets the adapter to null before it shows the progress indicators. RecyclerView takes its child views away when the adapter is replaced, so the row is gone as soon as the tap is handled. On a newly created view there should be no adapter yet, and the call makes no difference.

One overlap deserves care. The fetch is async void and nothing cancels it, so if the view is created again while the activity lives on, an old load can fail after a newer one has already filled the list. Placing the retry row unconditionally would then wipe out good products. OnFetchFailed checks _recyclerView.GetAdapter() and only places the row when it is null. Since every load begins by clearing the adapter, null means that nothing has been shown since the latest load began.

Take a web request that throws while the activity is active. Under the present lines both indicators become Gone, HandleException receives the exception, and the RecyclerView has no adapter and so no rows. Under the new lines the indicators become Gone, GetAdapter() returns null, a RetryAdapter with one row is set, and then HandleException receives the same exception. A tap on the row goes through OnRetryClicked to FetchSubscriptionProducts, which clears the row, sets both indicators to Visible and asks the web API again.

Now take a web request that succeeds and a QuerySubscriptions call that throws. The present result is the same blank list, and the new result is the same single retry row; the tap repeats both steps, including the web request. If that second attempt fails as well, the adapter is null again because the attempt cleared it, so the row returns. If instead activity.IsActive is false at the moment of failure, neither the old nor the new lines touch a view or call HandleException.

Little else needs attention. StoreActivity creates the fragment through NewInstance with a default page, and that signature is untouched. What I send to the billing query and what I do with its answer are also unchanged; the query can simply be asked again at the user's wish. The summary on FetchSubscriptionProducts and the description at the top of the file both need to mention the retry, since the first describes what happens on an error and the second speaks of a single nested adapter.

Tests should pin down four things, with a fake web API and a fake query. A failure in either step leaves exactly one row in the list and passes the exception to HandleException once. A tap removes the row, shows the indicators and causes exactly one new GetSubscriptionProducts call. A failure with an inactive activity sets no adapter. And a late failure arriving when an adapter is already set leaves that adapter in place. By hand, I would also check the icon's contrast on the real background and that the row responds to a tap once any alert is dismissed.

@@ -4,8 +4,9 @@
  * API, keeps the Android entries, asks the hosting StoreActivity's billing query for those IDs,
  * and lists only the products found in both, sorted by Order. Tapping a product stores it on the
  * activity and opens a TransactionFragment; tapping the restore link restores purchases and closes
- * the activity if any were found. The nested adapter and two view holders build the rows and send
- * clicks back to the fragment's private handlers.
+ * the activity if any were found. If loading fails, the list shows a single retry row that starts
+ * the load again. The nested adapters and view holders build the rows and send clicks back to the
+ * fragment's private handlers.
  */
 using Android.App;
 using Android.OS;
@@ -127,15 +128,19 @@
         /// <summary>
         /// async void, so failures are caught here rather than by the caller. Two awaited steps run
         /// in order, web products first and then the store query. After each one, nothing more is
-        /// done if activity.IsActive is false, so views of a closed screen are left alone. On an
-        /// error the busy indicators are hidden and HandleException runs, but only while the
-        /// activity is active.
+        /// done if activity.IsActive is false, so views of a closed screen are left alone. An error
+        /// in either step goes to OnFetchFailed, which offers a retry; the retry runs this method
+        /// again from the start.
         /// </summary>
         private async void FetchSubscriptionProducts()
         {
             IWebApi webApi = global::GalviLor.ServiceLocator.ServiceLocator.Locate<IWebApi>();
             StoreActivity activity = (StoreActivity)Activity;
 
+            // Takes away the retry row of an earlier failed load, so it can't be tapped again while
+            // this load is running.
+            _recyclerView.SetAdapter(null);
+
             _progressBar.Visibility = ViewStates.Visible;
             _busyLabel.Visibility = ViewStates.Visible;
 
@@ -146,12 +151,7 @@
             }
             catch (Exception e)
             {
-                if (activity.IsActive)
-                {
-                    _progressBar.Visibility = ViewStates.Gone;
-                    _busyLabel.Visibility = ViewStates.Gone;
-                    HandleException(e);
-                }
+                OnFetchFailed(activity, e);
                 return;
             }
             if (!activity.IsActive)
@@ -180,12 +180,7 @@
             }
             catch (Exception e)
             {
-                if (activity.IsActive)
-                {
-                    _progressBar.Visibility = ViewStates.Gone;
-                    _busyLabel.Visibility = ViewStates.Gone;
-                    HandleException(e);
-                }
+                OnFetchFailed(activity, e);
                 return;
             }
             if (!activity.IsActive)
@@ -226,6 +221,38 @@
 
             // Logs an analytics event recording that the subscription list was viewed.
             AppsFlyerUtil.LogEvent("af_list_view", "af_content_type", "subscription_products");
+        }
+
+        /// <summary>
+        /// Ends a failed load: hides the busy indicators, puts the retry row in the empty list and
+        /// passes the error to HandleException. Does nothing once the activity is no longer active.
+        /// </summary>
+        private void OnFetchFailed(StoreActivity activity, Exception e)
+        {
+            if (!activity.IsActive)
+            {
+                return;
+            }
+
+            _progressBar.Visibility = ViewStates.Gone;
+            _busyLabel.Visibility = ViewStates.Gone;
+
+            // Every load starts by clearing the adapter, so one that is set here belongs to another
+            // load that finished in the meantime; its rows are kept.
+            if (_recyclerView.GetAdapter() == null)
+            {
+                _recyclerView.SetAdapter(new RetryAdapter(this));
+            }
+
+            HandleException(e);
+        }
+
+        /// <summary>
+        /// Started by the retry row; loads both the web products and the store products again.
+        /// </summary>
+        private void OnRetryClicked()
+        {
+            FetchSubscriptionProducts();
         }
 
         /// <summary>
@@ -380,6 +407,59 @@
                 // Subtracting one skips the header row, so position 1 maps to index 0.
                 SubscriptionProduct subscriptionProduct = _subscriptionProducts[position - 1];
                 ((SubscriptionProductViewHolder)holder).BindSubscriptionProduct(subscriptionProduct, backgroundResourceId);
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of the products after a failed load; its only row is the retry icon.
+        /// </summary>
+        private class RetryAdapter : RecyclerView.Adapter
+        {
+            /// <summary>
+            /// Space around the icon on each side, which also enlarges the touch area.
+            /// </summary>
+            private const int RetryPaddingDp = 16;
+
+            private StoreFragment _parent;
+
+            public RetryAdapter(StoreFragment parent)
+            {
+                _parent = parent;
+            }
+
+            public override int ItemCount => 1;
+
+            public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+            {
+                return new RetryViewHolder(_parent, CreateRetryView(parent.Context));
+            }
+
+            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+            {
+                //the row always looks the same, so there is nothing to bind
+            }
+
+            /// <summary>
+            /// Builds a full-width row with the platform's rotate icon, tinted like the busy label
+            /// so that it is readable on the same background.
+            /// </summary>
+            private View CreateRetryView(Android.Content.Context context)
+            {
+                Android.Util.TypedValue background = new Android.Util.TypedValue();
+                context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, background, true);
+                int padding = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, RetryPaddingDp, context.Resources.DisplayMetrics);
+
+                ImageView retryView = new ImageView(context);
+                retryView.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                retryView.SetScaleType(ImageView.ScaleType.Center);
+                retryView.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+                retryView.SetColorFilter(new Android.Graphics.Color(_parent._busyLabel.CurrentTextColor));
+                // The background comes first, since it may bring its own padding.
+                retryView.SetBackgroundResource(background.ResourceId);
+                retryView.SetPadding(padding, padding, padding, padding);
+                retryView.ContentDescription = Strings.SubscriptionStoreFetchingProducts;
+                retryView.Focusable = true;
+                return retryView;
             }
         }
 
@@ -467,6 +547,27 @@
         }
 
         /// <summary>
+        /// Holder for the retry row; a click anywhere on it starts a new load.
+        /// </summary>
+        private class RetryViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+        {
+            private StoreFragment _parent;
+
+            public RetryViewHolder(StoreFragment parent, View v) : base(v)
+            {
+                _parent = parent;
+                v.SetOnClickListener(this);
+            }
+
+            #region IOnClickListener Implementation
+            public void OnClick(View v)
+            {
+                _parent.OnRetryClicked();
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// Holder for both the header and the restore footer; every click it receives goes to
         /// OnHeaderFooterClick.
         /// </summary>
